The two Conditions handlers that choose between the consolidated and the per-unit balance sections repeat the same hiding logic line for line. The only difference is the Informe value each one checks. Any later change to how a section is hidden has to be made twice, and the copies could drift apart. The hiding should live in one place, and each handler should only state which Informe value keeps its section visible. Printed output must stay exactly the same.

Balance_consolidado_del_mes_Conditions and Balance_por_unidad_de_gestión_del_mes_Conditions have the same body. Each tests the Informe report variable against a literal, 2 for the consolidated section and 3 for the per-unit one. When the test fails, each runs the same four steps on the sender: set a transparent StiSolidBrush, replace the border with a clone, set that clone's Side to StiBorderSides.None, and set Enabled to false. Both bodies also sit at column zero, unlike the rest of the class. The comment above the second body says it performs the same steps as the first, which shows the two are meant to stay identical. Nothing in the code enforces that.

I want one private helper that takes the sender and the Informe value that selects the section. It applies the four hiding steps when Informe differs from that value. Each handler then shrinks to a single call that passes 2 or 3. A narrower helper that only hides, with the comparison left in each handler, is another option the code suggests. I prefer moving the comparison into the helper too, because "hide unless Informe equals N" is exactly the rule both handlers express, and then each handler is one line that states its N. The handler names and signatures stay as they are, because the designer wires them to the section components by name and other reports declare handlers with the same names.

I keep the border clone. It prevents the change to Side from touching a StiBorder instance that other components may share, and dropping it would be a behavioural change rather than a refactor. I declare the parameter as int, matching the integer literals used today. If Informe is an int, long or decimal, the comparison promotes in the same way the literal comparison does, so the result does not change. I still need to check the declared type of Informe where the variable is defined, but the existing `Informe != 2` already compiles against an integer literal, so an int parameter should be accepted as well. I also correct the comments: the explanation of the hiding steps moves to the helper's summary, and the second handler's comment no longer claims to copy the first.

Take Informe equal to 2. Under the current lines, the consolidated handler skips its block and that section prints, while the per-unit handler, whose test is 2 != 3, clears the brush, removes the borders and disables its section. Under the new lines, the helper is called with 2 and then with 3, returns early for the first, and runs the identical four steps for the second. With Informe equal to 5, both sections are disabled under both versions.

A test should render the report with Informe set to 2, 3 and another value such as 1. It should assert which section is Enabled and that a hidden section has a transparent brush and no border sides, while the visible section keeps its original brush and border object.

@@ -127,15 +127,24 @@
 
         private void Balance_consolidado_del_mes_Conditions(object sender, EventArgs e)
         {
-// Any Informe value other than 2 hides this section: the background is cleared, the borders are
-// removed and the component is disabled so it does not print.
-if ((Informe != 2))
-{
-((IStiBrush)(sender)).Brush = new StiSolidBrush(Color.Transparent);
-((IStiBorder)(sender)).Border = ((StiBorder)(((IStiBorder)(sender)).Border.Clone()));
-((IStiBorder)(sender)).Border.Side = StiBorderSides.None;
-((StiComponent)(sender)).Enabled = false;
-}
+            // Any Informe value other than 2 hides this section.
+            HideSectionUnlessInforme(sender, 2);
+        }
+
+        /// <summary>
+        /// Hides the section raising a Conditions event unless the Informe variable equals the
+        /// value that selects it: the background is cleared, the border is cloned and its sides
+        /// removed, and the component is disabled so it does not print.
+        /// </summary>
+        private void HideSectionUnlessInforme(object sender, int informe)
+        {
+            if (Informe != informe)
+            {
+                ((IStiBrush)(sender)).Brush = new StiSolidBrush(Color.Transparent);
+                ((IStiBorder)(sender)).Border = ((StiBorder)(((IStiBorder)(sender)).Border.Clone()));
+                ((IStiBorder)(sender)).Border.Side = StiBorderSides.None;
+                ((StiComponent)(sender)).Enabled = false;
+            }
         }
 
         public void Text13__GetValue(object sender, StiGetValueEventArgs e)
@@ -379,15 +388,8 @@
 
         private void Balance_por_unidad_de_gestión_del_mes_Conditions(object sender, EventArgs e)
         {
-// Same hiding steps as the consolidated section, but this section stays enabled only when Informe
-// equals 3.
-if ((Informe != 3))
-{
-((IStiBrush)(sender)).Brush = new StiSolidBrush(Color.Transparent);
-((IStiBorder)(sender)).Border = ((StiBorder)(((IStiBorder)(sender)).Border.Clone()));
-((IStiBorder)(sender)).Border.Side = StiBorderSides.None;
-((StiComponent)(sender)).Enabled = false;
-}
+            // This section stays enabled only when Informe equals 3.
+            HideSectionUnlessInforme(sender, 3);
         }
 
         public void Text34__GetValue(object sender, StiGetValueEventArgs e)
